When an ErrorChangedEvent handler throws while an error is being removed, the error ends up inactive but still in the active list. During RemoveAllActive, that same exception also stops the pass, so later errors stay active. A reset should clear every active error, whatever a handler does.

Remove clears error.Active first. Then, if the error is in activeErrors, it raises ErrorChangedEvent and only afterwards calls activeErrors.Remove. If a handler throws, the exception leaves Remove before the list is touched. The error's flag now says inactive, so ErrorCount and IsErrorSet treat it as cleared, but GetAllActive still returns it. RemoveAllActive loops over allErrors inside one try/catch, so the first throwing handler ends the whole loop. Every active error after it keeps its flag and its list entry. Devices call RemoveAllActive(true) before rebuilding their error state from a message, so one faulty subscriber leaves stale errors behind.

Take errors 3 and 7, both active, with a handler that throws for 3. Today RemoveAllActive leaves 3 with Active false but still listed, and 7 fully active. GetAllActive returns both, while ErrorCount gives 1. After the fix, 3 leaves the list even though its handler throws. The exception is caught for that error alone, 7 is then removed, the list is empty and the count is 0.

In Remove I put the list removal in a finally block around the event call. I don't swallow the exception the way Add does. The exception a direct caller of Remove sees today still reaches them; only the list state behind it becomes consistent. Returning false instead would change what callers get and would still leave the entry behind. In RemoveAllActive I catch per error around each Remove, so one failure no longer skips the rest. I keep the outer try/catch so anything thrown by the enumeration itself is still swallowed as before, and I update the comment there to say so.

A test should subscribe a handler that throws for one error number, activate two errors and call RemoveAllActive(true). It should then assert that GetAllActive is empty and ErrorCount is 0. A second case should check that Remove with a throwing handler still throws, and that a repeated Remove of the same number then returns false, because the entry is already gone from the list.

@@ -256,10 +256,17 @@
                     //if the error is added we can remove it
                     if (activeErrors.Contains(error))
                     {
-                        if (ErrorChangedEvent != null)
-                            ErrorChangedEvent(error);
-
-                        activeErrors.Remove(error);
+                        // The error leaves the active list even when a handler throws, so the
+                        // list never keeps an error whose Active flag is already cleared.
+                        try
+                        {
+                            if (ErrorChangedEvent != null)
+                                ErrorChangedEvent(error);
+                        }
+                        finally
+                        {
+                            activeErrors.Remove(error);
+                        }
 
                         return true;
                     }
@@ -329,7 +336,8 @@
         public void RemoveAllActive(bool ignoreReset)
         {
             // Iterates allErrors, not activeErrors, because Remove changes activeErrors and
-            // changing it during enumeration would throw.
+            // changing it during enumeration would throw. A handler exception is swallowed per
+            // error so the remaining active errors are still removed.
             try
             {
                 //search in all errors for active ones
@@ -337,7 +345,13 @@
                 {
                     //x if the erro is active we will remove 
                     if (error.Active)
-                        Remove(error, ignoreReset);
+                    {
+                        try
+                        {
+                            Remove(error, ignoreReset);
+                        }
+                        catch { }
+                    }
                 }
             }
             catch { }
